Every refresh of the NF-e panel throws away the rows the user has ticked. The grid rebuilds itself from disk every two minutes, and also on every filter button and date change. If a user is halfway through ticking a batch of notes to transmit, e-mail or query when the timer fires, the selection is silently lost and has to be made again.

Ticks should survive a refresh for any file that is still listed in the same folder. A file that an action has moved to another folder should come back unticked.

Today timer1_Tick begins by turning the timer off and calling FileList.Rows.Clear(). It then refills the grid folder by folder, writing "0" into the checkbox slot of every row it adds. The comment above the clear says plainly that clearing drops every checkbox the user had ticked. Nothing records the old state before it goes. So the two-minute timer, a filter button, the date picker, the radio buttons and the post-action refresh all return the grid with nothing selected. That is the cause. There is no bug in a single line; the refresh simply has no notion of selection at all.

The fix has two halves. First, note which rows are checked before the clear. Second, put the tick back when the same row is built again. The first half is easy. The action handlers already walk FileList and test column 0 with the pattern `is "1" or true`, which covers both the "1" TrueValue and the boolean that the Mono grid stores. I can reuse exactly that test to collect the checked rows into a HashSet<string>, and System.Collections.Generic is already imported.

The key has to be status plus file name, not the file name alone. The actions choose a folder from the Status cell, and btnenviar moves Fila and Falha files into other folders. If I keyed on the name only, a note that was ticked as Fila and just transmitted would come back ticked as Enviada. A user who then pressed DANFE or e-mail would act on something they never chose in that state. With status and name together, the ticked Fila row "NFe101.xml" is stored as "Fila|NFe101.xml". After the send moves it into Enviadas, the new row's key "Enviada|NFe101.xml" is not in the set, so the row comes back with "0". A row whose file did not move keeps its tick. That is what someone would expect after a two-minute tick or a status query that changed nothing.

The second half is where the shape of timer1_Tick gets in the way. The filling code is not one loop but six copies of the same try block: Fila, Aceitas, Contigência, Negadas, Canceladas and Processando. They differ only in the subfolder and the status label. The comments that explain the date test, the reuse of the seven-slot array, the NFe prefix and the ordering of buscacliente before numnf all sit in the first copy only. I could patch arrobj3[0] six times, but that adds a seventh thing the six copies must keep in step. Instead I pull the body into one private method, listapasta(subpasta, status, marcadas). It builds the folder path once from the executable directory plus "\\XML" plus the subfolder. It runs the same date test, fills the same seven slots in the same order and adds the row. The six if statements in timer1_Tick stay where they are, with their tipoxml conditions and their explanatory comments, and each one now holds a single call.

The order of folders in the grid before sorting does not change, and the final descending sort by column 1 is untouched. The error handling must stay exactly as it is. Each folder keeps its own try, so a missing folder or a throw from buscacliente or buscainformacao still ends only that folder's listing and the next one is still scanned. The helper wraps its whole body in one try with an empty catch. The Negadas copy used `catch (Exception)` rather than a bare catch, which behaves the same for managed exceptions, so merging it loses nothing. The path strings are carried over character for character: "", "\\Enviadas", "\\Enviadas\\contigencia", "\\assinadas", "\\Enviadas\\Canceladas" and "\\Assinadas\\Fila". The lower-case "assinadas" and "contigencia" stay exactly as the listing used them.

Inside the helper the checkbox slot becomes `marcadas.Contains(status + "|" + name) ? "1" : "0"`. Writing "1" matches the column's TrueValue, the same value a click stores, so FileList_CellFormatting paints the restored row CornflowerBlue. Every action handler's `is "1" or true` test picks it up as selected. On Mono the restored value is the string "1" rather than true, but the existing tests accept both. The refresh already writes the string "0" there, so this is no new kind of value.

Building the key when collecting uses `FileList[4, r].Value + "|" + FileList[1, r].Value`. Both cells hold the strings the refresh put there, so concatenating object values gives the same text as the helper's status + "|" + name.

One edge case matters in practice. If the user has just clicked a checkbox and the cell is still in edit mode when the timer fires, the new value has not been committed to Value yet. Reading column 0 would then miss the most recent tick, which is exactly the moment this change is for. So the refresh calls FileList.EndEdit() before collecting. When nothing is being edited it does nothing. When a checkbox is mid-edit it commits it, and the existing CellEndEdit handler repaints that row, which is harmless just before a clear.

The memory is local to each refresh call, not a field. A tick therefore survives only for rows that are listed again by that same refresh. Switching from Todas to Fila drops ticks on Enviada rows, because those rows are no longer in the grid. Switching back shows them unticked. I prefer that to a field that quietly holds ticks for rows the user cannot see. The actions only ever read what is in the grid, so hidden ticks would not do harm, but reappearing selections after a filter round trip would surprise people. A date change behaves the same way: rows outside the new day disappear and lose their tick.

After the change, btnenviar, btncancelar and btnstatus still refresh when they finish. Rows whose file stayed in place now come back still ticked. For btnstatus that means pressing it again queries the same notes, which seems right for a query. For a Falha row that failed again it means the row is still selected for another attempt. btnenvia does not refresh, so nothing changes there. btndanfe does not refresh either.

numnf is still set by buscacliente and read straight after into slot 3 inside the helper. The existing test that reads numnf through reflection and expects "101/1" therefore sees the same value.

Comments have to follow the code. The file header currently ends by saying checked rows are lost whenever the timer fires or an action refreshes, which becomes false, so it now describes the carry-over and the unticked moved files. The timer1_Tick summary gains a sentence about ticks. The comment above Rows.Clear is rewritten to say the rows are noted first. The comments that lived in the Fila copy move into the helper, since that is now the only place the loop exists.

A test should pin down three things. First, fill the grid through a refresh with a file in XML, set column 0 of its row to "1", call timer1_Tick again through reflection, and check that the row's column 0 is "1". Second, tick a row, move its file from XML to XML\Enviadas on disk, refresh, and check that the row now labelled Enviada holds "0". Third, with nothing ticked, every row still holds "0" after a refresh, as it does today.

@@ -7,8 +7,10 @@
  * buscacliente, and a message from a matching .ret file in the retorno folder through
  * buscainformacao. The filter buttons only set the shared tipoxml string and refresh. The action
  * buttons walk the checked rows, pick the folder from the Status cell in column 4 and the file
- * name in column 1, and start the external program. Because each refresh clears the grid, checked
- * rows are lost whenever the timer fires or an action refreshes.
+ * name in column 1, and start the external program. Each refresh notes which rows were checked,
+ * by status and file name, and ticks them again when the same file is listed under the same
+ * status, so the timer and the filters keep the selection while a file that an action moved to
+ * another folder comes back unchecked.
  */
 using System;
 using System.IO;
@@ -56,7 +58,8 @@
         /// <summary>
         /// Rebuilds the grid from the folders that match tipoxml, in the fixed order Fila, Enviada,
         /// Contigência, Falha, Cancelada, Processando, then sorts the result. The filter buttons,
-        /// the date controls and the actions all call it directly as well.
+        /// the date controls and the actions all call it directly as well. Rows that were checked
+        /// and are listed again under the same status keep their tick.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -64,98 +67,35 @@
             // interval, so a manual refresh also pushes back the next automatic one.
             timer1.Enabled = false;
 
-            // Clearing drops every checkbox the user had ticked, so actions must read selections
-            // before they call this method.
+            // Commits a checkbox the user is still clicking, so a tick made just before the timer
+            // fires is counted.
+            FileList.EndEdit();
+
+            // Clearing drops every checkbox, so the checked rows are noted first by status and
+            // file name. A row is ticked again only if the same file is listed under the same
+            // status, so a file that an action moved to another folder comes back unchecked.
+            HashSet<string> marcadas = new HashSet<string>();
+            for (int r = 0; r < FileList.RowCount; r++)
+            {
+                if (FileList[0, r].Value is "1" or true)
+                {
+                    marcadas.Add(FileList[4, r].Value + "|" + FileList[1, r].Value);
+                }
+            }
+
             FileList.Rows.Clear();
 
             //Na Fila
             if (tipoxml == "Todas" || tipoxml == "Fila")
             {
-                // Each folder has its own try. A missing folder, an unreadable XML, or an
-                // exception from either lookup ends only that folder's listing, silently, and the
-                // next folder is still scanned.
-                try
-                {
-                    DirectoryInfo di3;
-
-                    // All paths are relative to the executable's directory, not to the working
-                    // directory.
-                    di3 = new DirectoryInfo(Path.GetDirectoryName(Application.ExecutablePath) + "\\XML");
-
-                    // One seven-slot array is reused for every row, one slot per grid column in
-                    // designer order: checkbox, file name, client, number/series, status,
-                    // contingency flag, information. Rows.Add copies the values into new cells, so
-                    // reusing it is harmless.
-                    string[] arrobj3 = new string[7];
-
-                    // The pattern only matches file names starting with NFe. The later lookups
-                    // rely on that prefix when they cut the name at fixed offsets.
-                    FileInfo[] fis2 = di3.GetFiles("NFe*.XML");
-                    for (int x3 = 0; x3 < fis2.Length; x3++)
-                    {
-                        // Formatting to dd/MM/yyyy and parsing back strips the time of day, so
-                        // both sides compare whole calendar days. For example, a file created at
-                        // 17:40 matches the picker date of that same day.
-                        DateTime comp3 = Convert.ToDateTime(String.Format("{0:dd/MM/yyyy}", (fis2[x3]).CreationTime));
-
-                        // The "Mostrar todas" radio button bypasses the date test completely, so
-                        // every file in the folder is listed.
-                        if (comp3.Date == Convert.ToDateTime(String.Format("{0:dd/MM/yyyy}", datta.Value)).Date || rbtnall.Checked == true)
-                        {
-                            arrobj3[0] = "0";
-                            arrobj3[1] = (fis2[x3]).Name;
-                            // buscacliente must run before slot 3 is filled, because it is the
-                            // call that sets numnf for this file.
-                            arrobj3[2] = buscacliente((fis2[x3]).Name, Path.GetDirectoryName(Application.ExecutablePath) + "\\XML");
-                            arrobj3[3] = numnf;
-                            // The status text has to be one of the Items in the Status combo
-                            // column, otherwise the grid raises a DataError for that cell.
-                            arrobj3[4] = "Fila";
-                            arrobj3[5] = "0";
-                            arrobj3[6] = buscainformacao((fis2[x3]).Name, Path.GetDirectoryName(Application.ExecutablePath) + "\\XML");
-
-                            FileList.Rows.Add(arrobj3);
-
-                        }
-                    }
-                }
-
-                catch { }
+                listapasta("", "Fila", marcadas);
             }
 
             // The "Aceitas" filter maps to XML\Enviadas and labels its rows Enviada, which the
             // DANFE, cancel, status and e-mail actions look for.
             if (tipoxml == "Todas" || tipoxml == "Aceitas")
             {
-                try
-                {
-                    DirectoryInfo di3;
-
-                    di3 = new DirectoryInfo(Path.GetDirectoryName(Application.ExecutablePath) + "\\XML\\Enviadas");
-
-                    string[] arrobj3 = new string[7];
-
-                    FileInfo[] fis2 = di3.GetFiles("NFe*.XML");
-                    for (int x3 = 0; x3 < fis2.Length; x3++)
-                    {
-                        DateTime comp3 = Convert.ToDateTime(String.Format("{0:dd/MM/yyyy}", (fis2[x3]).CreationTime));
-
-                        if (comp3.Date == Convert.ToDateTime(String.Format("{0:dd/MM/yyyy}", datta.Value)).Date || rbtnall.Checked == true)
-                        {
-                            arrobj3[0] = "0";
-                            arrobj3[1] = (fis2[x3]).Name;
-                            arrobj3[2] = buscacliente((fis2[x3]).Name, Path.GetDirectoryName(Application.ExecutablePath) + "\\XML\\Enviadas");
-                            arrobj3[3] = numnf;
-                            arrobj3[4] = "Enviada";
-                            arrobj3[5] = "0";
-                            arrobj3[6] = buscainformacao((fis2[x3]).Name, Path.GetDirectoryName(Application.ExecutablePath) + "\\XML\\Enviadas");
-
-                            FileList.Rows.Add(arrobj3);
-                        }
-                    }
-                }
-
-                catch { }
+                listapasta("\\Enviadas", "Enviada", marcadas);
             }
 
 
@@ -165,35 +105,7 @@
             // rebuild their path to this subfolder from that label.
             if (tipoxml == "Todas" || tipoxml == "Contigência")
             {
-                try
-                {
-                    DirectoryInfo di3;
-
-                    di3 = new DirectoryInfo(Path.GetDirectoryName(Application.ExecutablePath) + "\\XML\\Enviadas\\contigencia");
-
-                    string[] arrobj3 = new string[7];
-
-                    FileInfo[] fis2 = di3.GetFiles("NFe*.XML");
-                    for (int x3 = 0; x3 < fis2.Length; x3++)
-                    {
-                        DateTime comp3 = Convert.ToDateTime(String.Format("{0:dd/MM/yyyy}", (fis2[x3]).CreationTime));
-
-                        if (comp3.Date == Convert.ToDateTime(String.Format("{0:dd/MM/yyyy}", datta.Value)).Date || rbtnall.Checked == true)
-                        {
-                            arrobj3[0] = "0";
-                            arrobj3[1] = (fis2[x3]).Name;
-                            arrobj3[2] = buscacliente((fis2[x3]).Name, Path.GetDirectoryName(Application.ExecutablePath) + "\\XML\\Enviadas\\contigencia");
-                            arrobj3[3] = numnf;
-                            arrobj3[4] = "Contigência";
-                            arrobj3[5] = "0";
-                            arrobj3[6] = buscainformacao((fis2[x3]).Name, Path.GetDirectoryName(Application.ExecutablePath) + "\\XML\\Enviadas\\contigencia");
-
-                            FileList.Rows.Add(arrobj3);
-                        }
-                    }
-                }
-
-                catch { }
+                listapasta("\\Enviadas\\contigencia", "Contigência", marcadas);
             }
 
 
@@ -201,35 +113,7 @@
             // these from XML\Assinadas, and Windows paths ignore case.
             if (tipoxml == "Todas" || tipoxml == "Negadas")
             {
-                try
-                {
-                    DirectoryInfo di3;
-
-                    di3 = new DirectoryInfo(Path.GetDirectoryName(Application.ExecutablePath) + "\\XML\\assinadas");
-
-                    string[] arrobj3 = new string[7];
-
-                    FileInfo[] fis2 = di3.GetFiles("NFe*.XML");
-                    for (int x3 = 0; x3 < fis2.Length; x3++)
-                    {
-                        DateTime comp3 = Convert.ToDateTime(String.Format("{0:dd/MM/yyyy}", (fis2[x3]).CreationTime));
-
-                        if (comp3.Date == Convert.ToDateTime(String.Format("{0:dd/MM/yyyy}", datta.Value)).Date || rbtnall.Checked == true)
-                        {
-                            arrobj3[0] = "0";
-                            arrobj3[1] = (fis2[x3]).Name;
-                            arrobj3[2] = buscacliente((fis2[x3]).Name, Path.GetDirectoryName(Application.ExecutablePath) + "\\XML\\assinadas");
-                            arrobj3[3] = numnf;
-                            arrobj3[4] = "Falha";
-                            arrobj3[5] = "0";
-                            arrobj3[6] = buscainformacao((fis2[x3]).Name, Path.GetDirectoryName(Application.ExecutablePath) + "\\XML\\assinadas");
-
-                            FileList.Rows.Add(arrobj3);
-                        }
-                    }
-                }
-
-                catch (Exception) { }
+                listapasta("\\assinadas", "Falha", marcadas);
             }
 
 
@@ -237,35 +121,7 @@
             // works on the Cancelada status.
             if (tipoxml == "Todas" || tipoxml == "Canceladas")
             {
-                try
-                {
-                    DirectoryInfo di3;
-
-                    di3 = new DirectoryInfo(Path.GetDirectoryName(Application.ExecutablePath) + "\\XML\\Enviadas\\Canceladas");
-
-                    string[] arrobj3 = new string[7];
-
-                    FileInfo[] fis2 = di3.GetFiles("NFe*.XML");
-                    for (int x3 = 0; x3 < fis2.Length; x3++)
-                    {
-                        DateTime comp3 = Convert.ToDateTime(String.Format("{0:dd/MM/yyyy}", (fis2[x3]).CreationTime));
-
-                        if (comp3.Date == Convert.ToDateTime(String.Format("{0:dd/MM/yyyy}", datta.Value)).Date || rbtnall.Checked == true)
-                        {
-                            arrobj3[0] = "0";
-                            arrobj3[1] = (fis2[x3]).Name;
-                            arrobj3[2] = buscacliente((fis2[x3]).Name, Path.GetDirectoryName(Application.ExecutablePath) + "\\XML\\Enviadas\\Canceladas");
-                            arrobj3[3] = numnf;
-                            arrobj3[4] = "Cancelada";
-                            arrobj3[5] = "0";
-                            arrobj3[6] = buscainformacao((fis2[x3]).Name, Path.GetDirectoryName(Application.ExecutablePath) + "\\XML\\Enviadas\\Canceladas");
-
-                            FileList.Rows.Add(arrobj3);
-                        }
-                    }
-                }
-
-                catch { }
+                listapasta("\\Enviadas\\Canceladas", "Cancelada", marcadas);
             }
 
             //Processando
@@ -273,35 +129,7 @@
             {
                 // Files in Assinadas\Fila appear as Processando. The status action opens them from
                 // that same subfolder.
-                try
-                {
-                    DirectoryInfo di3;
-
-                    di3 = new DirectoryInfo(Path.GetDirectoryName(Application.ExecutablePath) + "\\XML\\Assinadas\\Fila");
-
-                    string[] arrobj3 = new string[7];
-
-                    FileInfo[] fis2 = di3.GetFiles("NFe*.XML");
-                    for (int x3 = 0; x3 < fis2.Length; x3++)
-                    {
-                        DateTime comp3 = Convert.ToDateTime(String.Format("{0:dd/MM/yyyy}", (fis2[x3]).CreationTime));
-
-                        if (comp3.Date == Convert.ToDateTime(String.Format("{0:dd/MM/yyyy}", datta.Value)).Date || rbtnall.Checked == true)
-                        {
-                            arrobj3[0] = "0";
-                            arrobj3[1] = (fis2[x3]).Name;
-                            arrobj3[2] = buscacliente((fis2[x3]).Name, Path.GetDirectoryName(Application.ExecutablePath) + "\\XML\\Assinadas\\Fila");
-                            arrobj3[3] = numnf;
-                            arrobj3[4] = "Processando";
-                            arrobj3[5] = "0";
-                            arrobj3[6] = buscainformacao((fis2[x3]).Name, Path.GetDirectoryName(Application.ExecutablePath) + "\\XML\\Assinadas\\Fila");
-
-                            FileList.Rows.Add(arrobj3);
-                        }
-                    }
-                }
-
-                catch { }
+                listapasta("\\Assinadas\\Fila", "Processando", marcadas);
             }
 
             // Descending order by file name puts names that sort higher first. Because sorting is
@@ -310,6 +138,65 @@
 
             timer1.Enabled = true;
 
+        }
+
+        /// <summary>
+        /// Lists one folder for the refresh: every NFe*.XML file in the XML folder plus subpasta
+        /// that passes the date test becomes a row with the given status. The row starts checked
+        /// when marcadas holds its status and file name from before the refresh.
+        /// </summary>
+        private void listapasta(string subpasta, string status, HashSet<string> marcadas)
+        {
+            // Each folder has its own try. A missing folder, an unreadable XML, or an exception
+            // from either lookup ends only that folder's listing, silently, and the next folder is
+            // still scanned.
+            try
+            {
+                // All paths are relative to the executable's directory, not to the working
+                // directory.
+                string pasta = Path.GetDirectoryName(Application.ExecutablePath) + "\\XML" + subpasta;
+
+                DirectoryInfo di3 = new DirectoryInfo(pasta);
+
+                // One seven-slot array is reused for every row, one slot per grid column in
+                // designer order: checkbox, file name, client, number/series, status,
+                // contingency flag, information. Rows.Add copies the values into new cells, so
+                // reusing it is harmless.
+                string[] arrobj3 = new string[7];
+
+                // The pattern only matches file names starting with NFe. The later lookups
+                // rely on that prefix when they cut the name at fixed offsets.
+                FileInfo[] fis2 = di3.GetFiles("NFe*.XML");
+                for (int x3 = 0; x3 < fis2.Length; x3++)
+                {
+                    // Formatting to dd/MM/yyyy and parsing back strips the time of day, so
+                    // both sides compare whole calendar days. For example, a file created at
+                    // 17:40 matches the picker date of that same day.
+                    DateTime comp3 = Convert.ToDateTime(String.Format("{0:dd/MM/yyyy}", (fis2[x3]).CreationTime));
+
+                    // The "Mostrar todas" radio button bypasses the date test completely, so
+                    // every file in the folder is listed.
+                    if (comp3.Date == Convert.ToDateTime(String.Format("{0:dd/MM/yyyy}", datta.Value)).Date || rbtnall.Checked == true)
+                    {
+                        // "1" is the checkbox column's TrueValue, the same value a click stores.
+                        arrobj3[0] = marcadas.Contains(status + "|" + (fis2[x3]).Name) ? "1" : "0";
+                        arrobj3[1] = (fis2[x3]).Name;
+                        // buscacliente must run before slot 3 is filled, because it is the
+                        // call that sets numnf for this file.
+                        arrobj3[2] = buscacliente((fis2[x3]).Name, pasta);
+                        arrobj3[3] = numnf;
+                        // The status text has to be one of the Items in the Status combo
+                        // column, otherwise the grid raises a DataError for that cell.
+                        arrobj3[4] = status;
+                        arrobj3[5] = "0";
+                        arrobj3[6] = buscainformacao((fis2[x3]).Name, pasta);
+
+                        FileList.Rows.Add(arrobj3);
+                    }
+                }
+            }
+
+            catch { }
         }
 
         /// <summary>
